The success alert after a barcode auto-learn lists every enabled symbology, but the list is written out by hand as nineteen separate lookups followed by nineteen near-identical blocks. Adding, renaming or reordering a symbology means touching two distant spots, and the alert order is only implied by the order of the checks. The four final statuses also repeat the same end-of-run flag reset word for word. I want the symbologies defined once, in display order, and the run closed in one place. The alert text, its order and the flag behaviour must stay exactly as they are.

When the status turns "Success" while a run is active, ProcessAutoLearnStatus builds an AlertWindowViewModel. It first adds the completion text, the MaxBarcodeToFind value, a blank line and the lead text. It then fetches nineteen BooleanValue flags by their full data paths, each with its own local variable. After that it runs nineteen if-blocks, each adding "\n  - " and a translated name when the flag's ActualValue is true. The comment above the fetches says that the order of the checks sets the order of the list. That is the only place the order is written down, and it is written twice: once in the fetches and once in the ifs.

The pairing is the weak point. A symbology is three things scattered over about a hundred lines: a data path, a local variable and a text key. Dropping a symbology the sensor no longer offers means deleting the fetch and the block. Missing either one leaves a dead variable or a compile error. Adding one means choosing a position in both runs of code and keeping them in step. Nothing ties the path "1D.Linear.CODABAR" to Barcode_CodeBarName except the local variable name codebar.

I want each symbology as one row: its path and its display name, in the order the alert shows them. The builder then walks the rows. Each row's flag is fetched with the same GetDataValue call and the same as BooleanValue cast. When the flag is true, the same two body entries are added. The nineteen rows keep the current order: Code128, Code39, Code93, CODABAR, EAN_8, EAN_13, EAN_13_EX, Interleaved2of5, UPCE, UPCE_EX, DataBar, DataBarLimited, DataBarExpanded, Pharmacode, PDF417, DataMatrix, QRCode, Postnet and IMB.

The display name cannot be translated when the table is built. The current code calls ConvertTextKey at the moment the alert is built, so a language switch during the session shows up in the next alert. Caching strings in a static table would freeze the first language. I store a Func<string> per row that makes the same ConvertTextKey call with the same TextKey member. This also means the table never has to name the type of the TextKey members. Since the file always reaches them through ConvertTextKey, Body.Add, HeaderText or Buttons.Add, I don't rely on that type.

All the paths share "Sensor.Inspection.Tools.Barcode.Inputs.". I pull that prefix into one constant and build each row's path by concatenation. The MaxBarcodeToFind lookup uses the same prefix. The resulting strings are identical to today's literals, character for character. That matters because they are keys into the tool's data values, and the sensor side decides them, not this class.

One alternative is a Dictionary keyed by path. A dictionary makes no promise about enumeration order, and order is exactly what the alert depends on. So I use an array of a small private nested class with DataPath and DisplayName. A pair of parallel arrays would bring back the same risk of drifting apart that I am trying to remove.

The end-of-run handling has the same problem at a smaller scale. The success, FailedBarcodeNotFound, Aborted and Unknown branches each set IsAutoLearnActive to false, set IsAutoLearnAvailable to true, and then raise "IsAutoLearnAvailable" by hand. I move those three statements into one private method, EndAutoLearnRun, and call it from all four branches. I keep the order of the writes and the explicit notification. That notification fires even though the Set call may already have raised the change, and a binding that counts notifications would see the same number as today.

Closing the run from one method also keeps the four final states consistent. Today a change to how a run ends, such as an extra flag, would need four identical edits. The success branch's comment says the flags are reset after Show returns. That stays true because EndAutoLearnRun is called right after AlertWindowViewModel.Show, in the same position as the three statements it replaces.

Behaviour has one subtle point, which is when the flags are fetched. Today all nineteen GetDataValue calls run before any flag's ActualValue is read. With the loop, each fetch happens right before its own check. GetDataValue is probably a plain lookup into the tool's value collection with no side effects, so the order of lookups should not matter. This still needs a check on the tool model, but nothing in this class depends on it.

Failure behaviour also stays the same. Suppose a tool lacks one of the paths, or it holds a value that is not a BooleanValue. Today the cast gives null, and the NullReferenceException comes from that variable's ActualValue once the checks reach it, after the earlier names are already in Body. In the loop, the exception comes from the same row's ActualValue, after the same earlier entries. In both cases Show is never reached and the run stays active. I am not changing that, because this is a consolidation and not a change to error handling.

Take a success with only Code128 and QRCode enabled and MaxBarcodeToFind at 4. Today Body holds the completion key, 4, "\n\n", the lead key, "\n  - ", the translated Code128 name, "\n  - ", and the translated QR code name. The loop visits Code128 first and QRCode seventeenth, skips the other seventeen, and produces that same sequence. The header, the single OK button and ShowImage false are set afterwards, as before.

Now take a run that ends with "Aborted". Today the branch sets the two flags and raises the notification, with no alert. After the change the branch calls EndAutoLearnRun, which does the same three things in the same order. The "Unknown" branch behaves identically. Statuses outside the four, such as "Running", "Idle" or "FailedAlreadyRunning", still fall through without touching the flags.

The comments need care. The note that the order of the checks sets the order of the list becomes false. Its replacement says the order of LearnedSymbologies sets the list. The existing example with Code128 and QRCode still holds and moves next to the loop. The ProcessAutoLearnStatus summary stays accurate: Success and FailedBarcodeNotFound open alerts, and Aborted and Unknown only reset the flags. The failure alert builder is left alone, since it already reads as one fixed sequence.

A test should pin down three things. First, build a success alert with a chosen subset of flags and compare the full Body sequence, including positions, against the expected interleaving of "\n  - " and names. One case should have all nineteen flags true, to lock the order. Second, for each of the four final statuses with a run active, IsAutoLearnActive should end false and IsAutoLearnAvailable true, with the change raised. For a non-final status, both should stay as they were. Third, a test should switch the language between two successes and check that the second alert's names follow the new language. That proves the table defers translation.

@@ -24,6 +24,55 @@
     public class BannerAutoLearnControlViewModel : LayoutDataViewModel, IDisposable
     {
         /// <summary>
+        /// Common prefix of the barcode tool's input values read for the learned-settings alert.
+        /// </summary>
+        private const string BarcodeInputsPath = "Sensor.Inspection.Tools.Barcode.Inputs.";
+
+        /// <summary>
+        /// One symbology listed in the success alert: the data path of its enable flag and the
+        /// text shown for it. The name is translated each time the alert is built, so it follows
+        /// the current language.
+        /// </summary>
+        private sealed class LearnedSymbology
+        {
+            public LearnedSymbology(string dataPath, Func<string> displayName)
+            {
+                this.DataPath = dataPath;
+                this.DisplayName = displayName;
+            }
+
+            public string DataPath { get; private set; }
+            public Func<string> DisplayName { get; private set; }
+        }
+
+        /// <summary>
+        /// Symbologies reported after a successful auto-learn, in the order they appear in the
+        /// alert. A symbology is listed only when its enable flag is true.
+        /// </summary>
+        private static readonly LearnedSymbology[] LearnedSymbologies =
+        {
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.Code128", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_Code128Name)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.Code39", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_Code39Name)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.Code93", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_Code93Name)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.CODABAR", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_CodeBarName)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.EAN_8", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_EAN8)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.EAN_13", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_EAN13)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.EAN_13_EX", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_EAN13Z)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.Interleaved2of5", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_Interleaved2of5Name)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.UPCE", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_UPCEName)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.UPCE_EX", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_UPCEXName)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.DataBar", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_GS1DataBar)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.DataBarLimited", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_GS1DataBarLimited)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.DataBarExpanded", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_GS1DataBarEx)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.Linear.Pharmacode", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_Pharmacode)),
+            new LearnedSymbology(BarcodeInputsPath + "1D.PDF417.Enabled", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_PDF417)),
+            new LearnedSymbology(BarcodeInputsPath + "2D.DataMatrix.Enabled", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_DataMatrix)),
+            new LearnedSymbology(BarcodeInputsPath + "2D.QRCode.Enabled", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_QRCode)),
+            new LearnedSymbology(BarcodeInputsPath + "PostalCode.Postnet", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_PostNet)),
+            new LearnedSymbology(BarcodeInputsPath + "PostalCode.IMB", () => Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_IMB)),
+        };
+
+        /// <summary>
         /// Wraps the aggregate's "AutoLearnStatus" value. Its ParameterValue.TextID string selects
         /// both the displayed text and the end-of-run handling. It stays null when the aggregate
         /// has no such entry.
@@ -466,7 +515,7 @@
                     var alertWindowViewModel = new AlertWindowViewModel(showIndicator: false);
                     // The configured maximum barcode count is added to the message right after the
                     // completion text.
-                    var maxBarcodes = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.MaxBarcodeToFind") as Integer32Value;
+                    var maxBarcodes = ToolVM.Tool.GetDataValue(BarcodeInputsPath + "MaxBarcodeToFind") as Integer32Value;
 
                     // Default buttons are removed, so the window ends up with only the OK button
                     // added below.
@@ -477,145 +526,17 @@
                     alertWindowViewModel.Body.Add(Languages.TextKey.BarcodeMessageLead);
 
                     // Reads each symbology's enable flag from the tool by its full data path. The
-                    // order of the checks below sets the order of the list.
-                    var code128 = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.Code128") as BooleanValue;
-                    var code39 = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.Code39") as BooleanValue;
-                    var code93 = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.Code93") as BooleanValue;
-                    var codebar = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.CODABAR") as BooleanValue;
-                    var ean8 = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.EAN_8") as BooleanValue;
-                    var ean13 = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.EAN_13") as BooleanValue;
-                    var ean13ex = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.EAN_13_EX") as BooleanValue;
-                    var interleaved2of5 = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.Interleaved2of5") as BooleanValue;
-                    var upce = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.UPCE") as BooleanValue;
-                    var upceex = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.UPCE_EX") as BooleanValue;
-                    var gs1databar = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.DataBar") as BooleanValue;
-                    var gs1databarLimit = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.DataBarLimited") as BooleanValue;
-                    var gs1databarEx = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.DataBarExpanded") as BooleanValue;
-                    var pharma = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.Linear.Pharmacode") as BooleanValue;
-
-                    var fifteen = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.1D.PDF417.Enabled") as BooleanValue;
-
-                    var datamatrix = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.2D.DataMatrix.Enabled") as BooleanValue;
-                    var qr = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.2D.QRCode.Enabled") as BooleanValue;
-
-                    var postNet = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.PostalCode.Postnet") as BooleanValue;
-                    var imb = ToolVM.Tool.GetDataValue("Sensor.Inspection.Tools.Barcode.Inputs.PostalCode.IMB") as BooleanValue;
-
-                    // Each enabled symbology adds one indented "- name" line. Example: with only
-                    // Code128 and QRCode enabled, the body ends with those two lines in that
-                    // order.
-                    if (code128.ActualValue)
+                    // order of LearnedSymbologies sets the order of the list. Each enabled
+                    // symbology adds one indented "- name" line. Example: with only Code128 and
+                    // QRCode enabled, the body ends with those two lines in that order.
+                    foreach (LearnedSymbology symbology in LearnedSymbologies)
                     {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_Code128Name));
-                    }
-
-                    if (code39.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_Code39Name));
-                    }
-
-                    if(code93.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_Code93Name));
-                    }
-
-                    if(codebar.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_CodeBarName));
-                    }
-
-                    if (ean8.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_EAN8));
-                    }
-
-                    if (ean13.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_EAN13));
-                    }
-
-                    if (ean13ex.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_EAN13Z));
-                    }
-
-                    if (interleaved2of5.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_Interleaved2of5Name));
-                    }
-
-                    if (upce.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_UPCEName));
-                    }
-
-                    if (upceex.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_UPCEXName));
-                    }
-
-                    if (gs1databar.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_GS1DataBar));
-                    }
-
-                    if(gs1databarLimit.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_GS1DataBarLimited));
-                    }
-
-                    if (gs1databarEx.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_GS1DataBarEx));
-                    }
-
-                    if (pharma.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_Pharmacode));
-                    }
-
-                    if (fifteen.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_PDF417));
-                    }
-
-                    if (datamatrix.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_DataMatrix));
-                    }
-
-                    if (qr.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_QRCode));
-                    }
-
-                    if (postNet.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_PostNet));
-                    }
-
-                    if (imb.ActualValue)
-                    {
-                        alertWindowViewModel.Body.Add("\n  - ");
-                        alertWindowViewModel.Body.Add(Converters.LanguageConverter.ConvertTextKey(Languages.TextKey.Barcode_IMB));
+                        var enabled = ToolVM.Tool.GetDataValue(symbology.DataPath) as BooleanValue;
+                        if (enabled.ActualValue)
+                        {
+                            alertWindowViewModel.Body.Add("\n  - ");
+                            alertWindowViewModel.Body.Add(symbology.DisplayName());
+                        }
                     }
 
                     // The header, the single OK button with no action, and the image-free layout
@@ -630,9 +551,7 @@
 
                     // Ends the run and unlocks the command. Later status changes then skip all
                     // alert handling until StartAutoLearn turns true again.
-                    this.IsAutoLearnActive = false;
-                    this.IsAutoLearnAvailable = true;
-                    this.NotifyPropertyChanged("IsAutoLearnAvailable");
+                    EndAutoLearnRun();
                 }
                 else if (AutoLearnStatus.ParameterValue.TextID.Equals("FailedBarcodeNotFound"))
                 {
@@ -655,25 +574,29 @@
 
                     AlertWindowViewModel.Show(alertWindowViewModel);
 
-                    this.IsAutoLearnActive = false;
-                    this.IsAutoLearnAvailable = true;
-                    this.NotifyPropertyChanged("IsAutoLearnAvailable");
-
+                    EndAutoLearnRun();
                 }
                 else if (AutoLearnStatus.ParameterValue.TextID.Equals("Aborted"))
                 {
                     // Aborted and Unknown end the run without an alert.
-                    this.IsAutoLearnActive = false;
-                    this.IsAutoLearnAvailable = true;
-                    this.NotifyPropertyChanged("IsAutoLearnAvailable");
+                    EndAutoLearnRun();
                 }
                 else if (AutoLearnStatus.ParameterValue.TextID.Equals("Unknown"))
                 {
-                    this.IsAutoLearnActive = false;
-                    this.IsAutoLearnAvailable = true;
-                    this.NotifyPropertyChanged("IsAutoLearnAvailable");
-                }
-            }
+                    EndAutoLearnRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the active run and re-enables the start command. Shared by the four final
+        /// statuses; the availability change is also raised explicitly after the assignment.
+        /// </summary>
+        private void EndAutoLearnRun()
+        {
+            this.IsAutoLearnActive = false;
+            this.IsAutoLearnAvailable = true;
+            this.NotifyPropertyChanged("IsAutoLearnAvailable");
         }
 
         #region IDisposable
